The key boxes in the key bind list show internal key names instead of names a player knows. The 5 key on the top row appears as "D5", the comma key as "Oemcomma" and Backspace as "Back". Digits, punctuation, paging and lock keys, Enter, Backspace and number pad keys should read as ordinary key names in both boxes, with number pad keys distinguishable from their main-keyboard counterparts. Letters, function keys, the modifier order and the " + " separator should look as they do now. Only the displayed text should change, not the stored bindings.

The two key boxes get their text inside UpdateDisplay. For each slot the code strings together "Ctrl", "Alt" and "Shift" for the flags that are set, and then appends the key by calling ToString on the Keys value. That last step is the whole problem: what a player sees is the spelling of a Windows Forms enum member, which was chosen for programmers.

For letters and function keys the spelling happens to be fine, so F gives "F" and F5 gives "F5". It goes wrong as soon as the key is a digit or a punctuation mark. An identifier cannot start with a digit, so the enum says D5, and the punctuation members carry an Oem prefix that means nothing to someone setting up controls.

Two inputs make it concrete. With Control1 set and Key1 equal to Keys.D5, the first box reads "Ctrl + D5" today, which can easily be mistaken for some combination involving the letter D. With only Alt2 set and Key2 equal to Keys.Oemcomma, the second box reads "Alt + Oemcomma". After the change the same rows read "Ctrl + 5" and "Alt + Comma".

There is a second, quieter weakness. Several Keys values have two member names, for example PageDown and Next, or CapsLock and Capital. The framework does not promise which of the two ToString returns for such a value, so a player may well see "Next" for the Page Down key. Naming those keys explicitly removes that dependence, and the box says "Page Down" whichever alias the runtime prefers.

I want the translation to live purely in the display path. The number pad branch in OnKeyDown stores D5 when NumPad5 is pressed, and that has to remain so, because the stored value is a Keys member that input handling elsewhere probably compares against. Changing what is stored just to improve a label would be the wrong trade, so SetKey keeps receiving exactly the values it receives now.

The text for the two slots is currently built by two copies of the same statements, one on k1 and one on k2. Adding a name lookup to each copy would work, but it leaves two places that can drift apart, and the combination rules are identical. I prefer one private helper, GetCombinationText, that takes the three flags and the key, with the k1 and k2 blocks reduced to one assignment each. The order Ctrl, Alt, Shift, key and the rule about when a separator appears move into it as they are.

The key name itself goes into a second helper, GetKeyText. Digits are a contiguous range in the enum, so subtracting Keys.D0 from the key gives the number to print, and ten separate cases are unnecessary. Everything else that needs a better name is a plain switch, and the default branch still returns key.ToString(). That default matters: any member I do not list keeps its present text, so letters, function keys, Space, Delete and the arrows are untouched.

For punctuation I have to choose between symbols and words. Symbols are shorter, but the separator in the box is already " + ", so a plus key would come out as "Ctrl + +", which is hard to parse. A lone comma or period in a small centred box is also easy to overlook. I therefore use words for the small marks and keep the bare symbols for the two brackets, which are legible on their own and keep long combinations short.

The number pad needs some care. Pressing a pad digit while editing stores the top-row digit, so the box then shows "5", and that is honest because the binding really is D5. A pad digit can still reach the display if a binding holds one by some other route, perhaps a default. In that case it reads "Num 5", so it cannot be confused with the top row. The pad operators follow the same pattern: Keys.Add becomes "Num Plus" while Keys.Oemplus becomes "Plus".

Keyboard layout is a limit I accept. The member names for the semicolon, slash, tilde, bracket and quote keys follow the US layout, and on another layout the physical key may carry a different mark. The current labels have the same limitation, since they come from the same member names, so nothing gets worse. Asking the operating system for the layout's own key text would need a native call, which seems out of proportion for a list label.

The empty cases carry over. With no flags and Keys.None the helper returns an empty string, so an unset slot stays blank. With Alt alone it returns "Alt", because the key part is skipped for Keys.None before GetKeyText is ever consulted. A key without modifiers gets no leading separator, so F5 still appears by itself.

The comparison with the defaults does not depend on the text. It checks the flags and the Keys value of the slot against def, so giving D5 a nicer label cannot turn a white entry lime or the other way round. The constructor is not involved either, and KeyBindWindow, which creates each row with p => new KeyBindListItem(p, Envir), needs no adjustment. Both helpers stay private and static, since they use nothing from the row and no other class has a reason to call them.

Some comments need to follow the behaviour. The summary on UpdateDisplay describes how a combination is built and should say that the key appears under a readable name. The overview at the top of the file should mention it as well. The remark above the number pad cases is worth extending, because someone reading that NumPad5 becomes D5 could otherwise expect "D5" in the box.

A test should work through Key1Label.Text and Key2Label.Text after UpdateDisplay, because that is what the player sees. It should pin D0 and D9 as the two ends of the digit range, NumPad5 against D5, Oemplus against Add, and PageDown as an aliased value. It should also hold F, F5, a lone modifier and an empty slot to their present output, run the same combination through both slots, and confirm that Key1 still equals Keys.D5 after the label has been drawn.

@@ -3,7 +3,8 @@
  * boxes, one for each of the action's two key combinations. Clicking a box sets Mode to 1 or 2,
  * which puts that slot into editing. OnKeyDown then writes the pressed key and the current
  * Ctrl/Alt/Shift state into the matching slot through SetKey and SetModifier. UpdateDisplay
- * redraws after every change. Any change to Item or Selected sets Mode back to 0, which ends
+ * redraws after every change and shows readable key names where the raw Keys names are not fit for
+ * players. Any change to Item or Selected sets Mode back to 0, which ends
  * editing.
  */
 using DXLibrary.Controls;
@@ -120,6 +121,7 @@
         /// Shows the action name and both combinations, built in the fixed order Ctrl, Alt, Shift,
         /// key and joined with " + ". For example, Control1 and Shift1 with Key1 = F give "Ctrl +
         /// Shift + F". A modifier with no key gives just "Alt", and nothing set gives an empty box.
+        /// The key is shown under a readable name, so D5 appears as "5".
         /// A combination is drawn white when it matches the action's default and lime when it
         /// differs.
         /// </summary>
@@ -144,15 +146,7 @@
             KeyBindInfo def = new KeyBindInfo() { Action = Item.Action };
             def.Reset();
 
-            string k1 = string.Empty;
-            if (Item.Control1) k1 += "Ctrl";
-            if (Item.Alt1) k1 += string.IsNullOrEmpty(k1) ? "Alt" : " + Alt";
-            if (Item.Shift1) k1 += string.IsNullOrEmpty(k1) ? "Shift" : " + Shift";
-            // The separator is added only when a modifier came before, so a key with no modifiers
-            // shows alone, such as "F5".
-            if (Item.Key1 != Keys.None) k1 += (string.IsNullOrEmpty(k1) ? null : " + ") + Item.Key1.ToString();
-
-            Key1Label.Text = k1;
+            Key1Label.Text = GetCombinationText(Item.Control1, Item.Alt1, Item.Shift1, Item.Key1);
 
 
             // All four fields must match the default for white text. Any single difference shows
@@ -162,18 +156,94 @@
             else
                 Key1Label.FontColour = Color.Lime;
 
-            string k2 = string.Empty;
-            if (Item.Control2) k2 += "Ctrl";
-            if (Item.Alt2) k2 += string.IsNullOrEmpty(k2) ? "Alt" : " + Alt";
-            if (Item.Shift2) k2 += string.IsNullOrEmpty(k2) ? "Shift" : " + Shift";
-            if (Item.Key2 != Keys.None) k2 += (string.IsNullOrEmpty(k2) ? null : " + ") + Item.Key2.ToString();
-
-            Key2Label.Text = k2;
+            Key2Label.Text = GetCombinationText(Item.Control2, Item.Alt2, Item.Shift2, Item.Key2);
 
             if (def.Alt2 == Item.Alt2 && def.Control2 == Item.Control2 && def.Shift2 == Item.Shift2 && def.Key2 == Item.Key2)
                 Key2Label.FontColour = Color.White;
             else
                 Key2Label.FontColour = Color.Lime;
+        }
+
+        /// <summary>
+        /// Builds the text of one combination in the order Ctrl, Alt, Shift, key.
+        /// </summary>
+        private static string GetCombinationText(bool ctrl, bool alt, bool shift, Keys key)
+        {
+            string text = string.Empty;
+            if (ctrl) text += "Ctrl";
+            if (alt) text += string.IsNullOrEmpty(text) ? "Alt" : " + Alt";
+            if (shift) text += string.IsNullOrEmpty(text) ? "Shift" : " + Shift";
+            // The separator is added only when a modifier came before, so a key with no modifiers
+            // shows alone, such as "F5".
+            if (key != Keys.None) text += (string.IsNullOrEmpty(text) ? null : " + ") + GetKeyText(key);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the name a player knows the key by. Keys whose Keys name already reads well, such
+        /// as letters and function keys, keep that name.
+        /// </summary>
+        private static string GetKeyText(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return "Num " + (key - Keys.NumPad0);
+
+            switch (key)
+            {
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.CapsLock:
+                    return "Caps Lock";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+                case Keys.NumLock:
+                    return "Num Lock";
+                case Keys.Scroll:
+                    return "Scroll Lock";
+
+                // Small marks are spelled out, and a "+" would be lost among the separators.
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.OemSemicolon:
+                    return "Semicolon";
+                case Keys.OemQuestion:
+                    return "Slash";
+                case Keys.Oemtilde:
+                    return "Tilde";
+                case Keys.OemQuotes:
+                    return "Quote";
+                case Keys.OemBackslash:
+                    return "Backslash";
+                case Keys.OemOpenBrackets:
+                    return "[";
+                case Keys.OemCloseBrackets:
+                    return "]";
+
+                case Keys.Add:
+                    return "Num Plus";
+                case Keys.Subtract:
+                    return "Num Minus";
+                case Keys.Multiply:
+                    return "Num Star";
+                case Keys.Divide:
+                    return "Num Slash";
+                case Keys.Decimal:
+                    return "Num Period";
+
+                default:
+                    return key.ToString();
+            }
         }
 
         /// <summary>
@@ -299,7 +369,8 @@
                     changeMode = false;
                     break;
 
-                // Number pad digits are stored as the top-row digit keys, so NumPad5 becomes D5.
+                // Number pad digits are stored as the top-row digit keys, so NumPad5 becomes D5
+                // and the box shows "5".
                 case Keys.NumPad0:
                     SetKey(Keys.D0);
                     break;
